The three table writers in the V7 report each spell out the same frame by hand: a header row with its width, title, and left alignment, a blank spacer row, and at the end the spacer again followed by the closing span marker. Any adjustment to that frame has to be repeated three times, and missing one would leave the report's tables looking different from each other. Please have the frame described in one place, so that each method states only what is particular to its table. The generated report text must stay exactly as it is today.

Each of the three methods starts by building a header row with Intestazione set to true, giving its first cell a width of 10000, a title and left alignment, and appending it. Each then builds a six-cell row called DisEmpty, gives its first cell the same width of 10000, and appends that too. At the end, each appends DisEmpty once more and then the literal span marker. So the frame of a table is written out in full three times, and only the rows between the two ends really belong to the individual method.

The cost is in maintenance, since the output is fine as it stands. The number 10000 appears twice in every opening, six times in all, and the span marker appears three times. If someone changes the header alignment or the spacer in one method and forgets another, nothing fails to compile and the report simply comes out uneven. The comments already lean on this symmetry, saying that the same marker ends each of the three methods, but only discipline keeps it true.

Comparing the three openings, I find just two real differences. One is the title: ResStringheRelazione.DatiGenerali for the zone and for the structure's general data, and ResStringheRelazione.CaratteristicheStruttura for the characteristics. The other is the number of cells given to the header row: 3 in the two general data tables and 6 in the characteristics table. Everything else, including the spacer, matches statement for statement apart from the variable name rowIntCar in place of rowIntDatiGenerali.

It is tempting to treat the 3 against 6 as an accident and settle on one number, since only cell 0 is ever filled. I don't want to do that here. What RTFTableRow writes for cells that have no width or text is decided in its own code, and the cell count probably influences the produced text. A simplification that must leave the report alone has to carry the count through, so it becomes an argument and each caller keeps the value it has now.

I therefore introduce two private static helpers. ApriTabellaRelazione takes the buffer, the title and the header cell count, appends the header and the spacer, and returns the spacer. ChiudiTabellaRelazione takes the buffer and that spacer, appends it and then writes the marker. Neither touches instance state, so static is the honest signature. The names are in Italian, like the rest of the members, and mention the report so that they are unlikely to clash with something in another part of this partial class.

Returning the spacer deserves a word, because the closing helper could just build a fresh six-cell row and spare the caller a local. Today one object is rendered at both ends. A second row built the same way would very likely give the same text, but that rests on how RTFTableRow renders itself, which I would have to check. Handing the same object through avoids the question altogether, and the methods keep their DisEmpty local with the meaning it already has.

I also consider going further and having a single method take the title, the column widths and a list of label/value pairs. That would swallow the middle of each table as well. But the characteristics table sets VerticalRowAlignment to CENTER on its data row, and the zone table ends with a row inside a condition, so the combined signature would collect options quickly. The frame is the part that is truly identical, and drawing the line there keeps the label/value code readable where it is.

Take the zone table as an example. Under the present lines the buffer receives a three-cell header titled with DatiGenerali, 10000 wide and aligned left, then the six-cell spacer, then the data rows, then the spacer again, then <t3:span>.</t3:span>. Under the new lines the call passes DatiGenerali and 3, the helper builds the same three-cell header with the same settings and appends the same kind of spacer, and the closing helper appends that spacer object followed by the same marker.

The characteristics table is the case that would reveal a careless merge. At present its header is created as RTFTableRow(6) with the CaratteristicheStruttura title. With the new lines the call passes that title and 6, so the header is again a six-cell row with only the first cell set. Had the helper fixed the count at 3, this would be the table whose header changed, while the other two looked right.

Order matters as well, because each append has to add the row's text at the moment it is called. The helpers keep passing an RTFTableRow to Append on the same StringBuilder, so the same overload is chosen as now, and header, spacer and closing marker land in the same sequence. The only shift is that the title is read just before the header row is constructed instead of just after, which makes no difference for a plain resource string.

Nothing changes for callers. The V7 report code calls StrutturaTabellaDatiGenerali, StrutturaCaratteristiche and ZonaTabellaDati with a buffer, and all three keep their signatures. The V6 report has methods of the same names of its own, and I leave those alone. A few comments need care: the opening description says each method follows the same sequence, which stops being true once helpers exist, so it should speak of tables. The remark about the marker moves to where the marker is now written.

A test worth having captures the text of the three tables for a fixed document and zone and compares it character for character before and after. It should cover both header cell counts, 3 and 6, and check that the spacer's text appears directly after the header and again directly before the marker. It should also confirm that each table ends with exactly one marker, since a leftover append beside the new closing call is the easiest slip to make here.

@@ -1,6 +1,6 @@
 /*
  * Writes three report tables into a shared StringBuilder: the general data of the current zone,
- * the general data of the structure, and the structure's characteristics. Each method follows the
+ * the general data of the structure, and the structure's characteristics. Each table follows the
  * same sequence: a header row whose first cell spans the 10000-wide table, a spacer row, a run of
  * two-column label/value rows, the spacer again, and a closing span marker. All label/value rows
  * in a method are one RTFTableRow instance whose cell texts are overwritten before each append.
@@ -40,20 +40,9 @@
         private void ZonaTabellaDati(StringBuilder buffer)
         {
             //Tabella DATI GENERALI
-            RTFTableRow rowIntDatiGenerali = new RTFTableRow(3)
-            {
-                Intestazione = true
-            };
-            rowIntDatiGenerali.Cell(0).Width = 10000;
-            rowIntDatiGenerali.Cell(0).Text = ResStringheRelazione.DatiGenerali;
-            rowIntDatiGenerali.Cell(0).TextAlignment = HorizontalAlignment.LEFT;
-            buffer.Append(rowIntDatiGenerali);
-
-            // The same spacer object is appended here and again at the end, so the table is framed
-            // by identical blank rows.
-            RTFTableRow DisEmpty = new RTFTableRow(6);
-            DisEmpty.Cell(0).Width = 10000;
-            buffer.Append(DisEmpty);
+            // The spacer appended here is kept and appended again at the end, so the table is
+            // framed by identical blank rows.
+            RTFTableRow DisEmpty = ApriTabellaRelazione(buffer, ResStringheRelazione.DatiGenerali, 3);
 
             // Only this one two-cell row is ever built for the data lines; every rowdatiGenN
             // variable below is another reference to it, not a new row.
@@ -175,12 +164,7 @@
                 buffer.Append(heading);
             }
 
-            // The closing spacer reuses the object built above, whose first cell is still 10000
-            // wide.
-            buffer.Append(DisEmpty);
-            // The span marker is written after the closing spacer, as the last output of the
-            // table, and the same marker ends each of the three methods.
-            buffer.Append("<t3:span>.</t3:span>");
+            ChiudiTabellaRelazione(buffer, DisEmpty);
         }
 
         /// <summary>
@@ -190,18 +174,7 @@
         private void StrutturaTabellaDatiGenerali(StringBuilder buffer)
         {
             //Tabella DATI GENERALI
-            RTFTableRow rowIntDatiGenerali = new RTFTableRow(3)
-            {
-                Intestazione = true
-            };
-            rowIntDatiGenerali.Cell(0).Width = 10000;
-            rowIntDatiGenerali.Cell(0).Text = ResStringheRelazione.DatiGenerali;
-            rowIntDatiGenerali.Cell(0).TextAlignment = HorizontalAlignment.LEFT;
-            buffer.Append(rowIntDatiGenerali);
-
-            RTFTableRow DisEmpty = new RTFTableRow(6);
-            DisEmpty.Cell(0).Width = 10000;
-            buffer.Append(DisEmpty);
+            RTFTableRow DisEmpty = ApriTabellaRelazione(buffer, ResStringheRelazione.DatiGenerali, 3);
 
 
             RTFTableRow heading = new RTFTableRow(2);
@@ -313,8 +286,7 @@
             };
             rowdatiGen10.CellsText(testo10);
             buffer.Append(heading);
-            buffer.Append(DisEmpty);
-            buffer.Append("<t3:span>.</t3:span>");
+            ChiudiTabellaRelazione(buffer, DisEmpty);
         }
 
         /// <summary>
@@ -325,18 +297,7 @@
         {
             // The header row is created with six cells, as the spacer is, but only cell 0 gets
             // width and text.
-            RTFTableRow rowIntCar = new RTFTableRow(6)
-            {
-                Intestazione = true
-            };
-            rowIntCar.Cell(0).Width = 10000;
-            rowIntCar.Cell(0).Text = ResStringheRelazione.CaratteristicheStruttura;
-            rowIntCar.Cell(0).TextAlignment = HorizontalAlignment.LEFT;
-            buffer.Append(rowIntCar);
-
-            RTFTableRow DisEmpty = new RTFTableRow(6);
-            DisEmpty.Cell(0).Width = 10000;
-            buffer.Append(DisEmpty);
+            RTFTableRow DisEmpty = ApriTabellaRelazione(buffer, ResStringheRelazione.CaratteristicheStruttura, 6);
 
             // The vertical centring is set once on the shared row and so applies to every data row
             // appended below.
@@ -411,8 +372,36 @@
             };
             rowdatiStru6.CellsText(testo6);
             buffer.Append(heading);
-            // Closes the table with the same spacer and marker sequence as the other two tables.
-            buffer.Append(DisEmpty);
+            ChiudiTabellaRelazione(buffer, DisEmpty);
+        }
+
+        /// <summary>
+        /// Opens a report table: appends the header row, with the title in its first cell, and a
+        /// spacer row. Returns the spacer, to be passed to ChiudiTabellaRelazione.
+        /// </summary>
+        private static RTFTableRow ApriTabellaRelazione(StringBuilder buffer, string titolo, int celleIntestazione)
+        {
+            RTFTableRow rowIntestazione = new RTFTableRow(celleIntestazione)
+            {
+                Intestazione = true
+            };
+            rowIntestazione.Cell(0).Width = 10000;
+            rowIntestazione.Cell(0).Text = titolo;
+            rowIntestazione.Cell(0).TextAlignment = HorizontalAlignment.LEFT;
+            buffer.Append(rowIntestazione);
+
+            RTFTableRow rowVuota = new RTFTableRow(6);
+            rowVuota.Cell(0).Width = 10000;
+            buffer.Append(rowVuota);
+            return rowVuota;
+        }
+
+        /// <summary>
+        /// Closes a report table: appends the spacer again, then the span marker as last output.
+        /// </summary>
+        private static void ChiudiTabellaRelazione(StringBuilder buffer, RTFTableRow rowVuota)
+        {
+            buffer.Append(rowVuota);
             buffer.Append("<t3:span>.</t3:span>");
         }
 
